When a player watches the ad on the end-of-session panel, the session's souls are credited a second time, but the souls total on the panel never changes. The button disappears and the player gets no sign of what the ad earned. Once the ad completes, the souls total should visibly count on from the session's amount to the amount including the bonus, with a slight swell of the text to draw the eye. Designers need to set the length of that count and the strength of the swell in the inspector. What is credited must stay the same.

The panel counts three totals up from zero, and the souls one is `Mathf.Lerp(0f, this.SC.lastSession_Souls, this.Anim)`, rounded up. `Anim` grows by 0.5 per second, so after two seconds the text sits on the session's amount for good. Nothing that happens later feeds into that expression except a change to `lastSession_Souls` itself.

The ad callback does its bookkeeping properly. It adds `lastSession_Souls` to the stored `Player_Souls`, saves, refreshes the current stats and hides the button. What it lacks is any link to the souls text, so the only visible result on these labels is that a button goes away. For a reward the player has just sat through an ad for, that is a poor answer.

Take a session with 120 souls. Today the text reaches "120" after two seconds, the ad completes, another 120 are credited, and the text still says "120". With the new behaviour and a one-second bonus count, the text passes 180 half a second after the bonus count starts and rests on "240" at one second. The stored value gets the same 120 in both cases.

The obvious shortcut is to double `lastSession_Souls` on `SC`, or to restart `Anim`. I don't want either. The first alters session data that the callback itself reads for the credit, and other code probably reads it too. The second would run score and distance back to zero, because all three totals share that one fraction. The bonus therefore gets its own fraction, `BonusAnim`, and its own amounts, and is simply added to the existing souls expression.

`BonusAnim` rests at 1 rather than 0. At 1 the shown bonus is `BonusTo`, which is zero until an ad completes, and nothing advances. If it rested at 0, the panel would play an empty bonus count every time it opened, swell included. Starting a bonus means setting it to 0, and `AdvanceBonus` carries it back up to 1.

The ad may complete while the first count is still running, if the player presses the button at once. With 120 souls and `Anim` at 0.5 the text stands at 60, and running both counts together would blur the session's amount into the bonus. So `AdvanceBonus` waits until `Anim` has reached 1. The text goes from 60 to 120 as it does now, and only then does the bonus begin.

Rounding deserves some care, since the text uses `CeilToInt`. Halfway values are fine: a session of 7 with the bonus a quarter through gives 8.75 and shows "9", the same next-whole-number rule the panel follows already. The end value is the risk. An interpolation from a fractional start can land a hair above its target, and rounding up would then show one soul too many. `GetShownBonus` returns `BonusTo` untouched once the fraction is at 1.

`StartBonus` adds the credited amount to `BonusTo` and starts from whatever bonus is showing at that moment. In the usual case that is from zero to the session's amount. If a further bonus is ever credited for the same session, the text carries on upwards from where it stands, without jumping back, and still ends on everything that was credited. A session with no souls returns early, because swelling a "0" that stays "0" would only look like a fault.

The call goes right after `PlayerPrefs.Save()`, ahead of the stats refresh. By then the credit is safely stored, and the amount passed on is read from the same field the credit has just used. I don't know that `UpdateCurrentStats` leaves `lastSession_Souls` alone. It probably does, but it should be checked, because the base part of the text reads that field live every frame, now as before.

For emphasis I scale the text rather than recolour it. The swell is a half sine over the bonus fraction, so it starts and ends at the normal size and peaks halfway. With `BonusPulse` at 0.25 the peak is 1.25 times the normal size. The normal size is taken once in `Awake`, and each frame's scale is computed from that stored vector, so the size cannot creep over repeated counts.

`Update` writes that scale every frame, also when no bonus is running, in which case it writes the size read in `Awake`. That settles the case where a new session begins in the middle of a swell: `SetScores` puts the fraction back to 1 and the next update restores the size. The cost is that a script resizing this one label after `Awake` would be overruled. I think that is unlikely, but it is worth a look in the scene.

Two public fields become visible in the inspector, `BonusCountTime` at 1 second and `BonusPulse` at 0.25. Panels already placed in scenes should pick up those defaults from the initialisers. A duration of zero or less would make the division meaningless, so it is treated as a request to show the full amount on the next update once the first count is done. A pulse of zero leaves the text at its normal size throughout. The helpers stay private, as nothing outside the panel needs them.

`SetScores` must clear the bonus next to the line that clears `Anim`. Otherwise a second session on the same panel would open with the previous session's bonus already added, and a session of 50 after the 120 example would settle on 170. The class comment and the comment above the button handling both describe what a completed ad does, so they need to mention the new count as well.

A play-mode check should pin a few things. With 120 souls and no ad, the text ends on "120" at its normal size. After completion it ends on exactly "240", with `Player_Souls` up by 120 and no more. With completion at `Anim` 0.5, the text must reach 120 before the swell starts. Zero souls must produce no movement, a zero `BonusCountTime` must go straight from 120 to 240, and a fresh `SetScores` must start again without any bonus. Score and distance should read the same in every one of these runs.

@@ -3,7 +3,8 @@
  * by object name, then places the side elements. It writes the multiplier and level labels and
  * starts one objective animation per task of the next level's challenge. Update then counts score,
  * souls and distance up from zero and handles the video button, which credits the session's souls
- * when the ad completes. Update reads SC, so SetScores has to run before the panel first updates.
+ * when the ad completes. The souls total then counts on by the credited amount and its text swells
+ * meanwhile. Update reads SC, so SetScores has to run before the panel first updates.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,28 @@
     /// Lerp holds them there afterwards.
     /// </summary>
     private float Anim;
+
+    /// <summary>
+    /// Seconds the souls total takes to count up an ad bonus. Zero or less shows it at once.
+    /// </summary>
+    public float BonusCountTime = 1f;
+
+    /// <summary>
+    /// How far the souls text swells halfway through the bonus count, as a fraction of its normal
+    /// size. Zero keeps the size fixed.
+    /// </summary>
+    public float BonusPulse = 0.25f;
+
+    /// <summary>
+    /// Bonus count fraction. It rests at 1, so nothing moves until an ad completes.
+    /// </summary>
+    private float BonusAnim = 1f;
+
+    private float BonusFrom;
+
+    private float BonusTo;
+
+    private Vector3 SoulsScale;
 
     public Transform[] sideElements;
 
@@ -47,6 +70,8 @@
         this.TextRef[2].font = Singleton<LocalizationController>.Instance.GetLocalFont(this.TextRef[2].font);
         this.TextRef[3].font = Singleton<LocalizationController>.Instance.GetLocalFont(this.TextRef[3].font);
         this.TextRef[4].font = Singleton<LocalizationController>.Instance.GetLocalFont(this.TextRef[4].font);
+        // Normal size of the souls text; the bonus swell is always computed from it.
+        this.SoulsScale = this.TextRef[1].transform.localScale;
     }
 
     /// <summary>
@@ -65,6 +90,10 @@
         this.mCamera = GameObject.Find("Menu Camera").camera;
         this.SetScale();
         this.Anim = 0f;
+        // A new session starts without an ad bonus, even if the last one was still counting.
+        this.BonusAnim = 1f;
+        this.BonusFrom = 0f;
+        this.BonusTo = 0f;
         this.multiText.text = "x" + this.BD.PickUpData[5].GetLevel(true);
         string progressLabel = Singleton<LocalizationController>.Instance.GetStr("PROGRESS_ID");
         string levelLabel = Singleton<LocalizationController>.Instance.GetStr("LEVEL_ID");
@@ -84,8 +113,12 @@
         this.Anim += Time.deltaTime * 0.5f;
         this.TextRef[0].text = Mathf.Lerp(0f, this.SC.lastSession_Score, this.Anim).ToString("n0");
         // Souls are rounded up, so a partial count shows the next whole number; score and distance
-        // use the n0 format, which groups thousands and drops decimals.
-        this.TextRef[1].text = Mathf.CeilToInt(Mathf.Lerp(0f, this.SC.lastSession_Souls, this.Anim)).ToString();
+        // use the n0 format, which groups thousands and drops decimals. An ad bonus is added to the
+        // souls before rounding.
+        this.AdvanceBonus();
+        float souls = Mathf.Lerp(0f, this.SC.lastSession_Souls, this.Anim) + this.GetShownBonus();
+        this.TextRef[1].text = Mathf.CeilToInt(souls).ToString();
+        this.SwellSouls();
         this.TextRef[2].text = Mathf.Lerp(0f, this.SC.lastSession_Distance, this.Anim).ToString("n0") + " " + Singleton<LocalizationController>.Instance.GetStr("M_ID");
         this.updatebtn();
     }
@@ -94,7 +127,8 @@
     {
         // Active is cleared so one press requests one ad. The callback adds lastSession_Souls to
         // the Player_Souls value stored through IntEnc, saves PlayerPrefs, refreshes the current
-        // stats and hides the button.
+        // stats and hides the button. It also starts the bonus count, so the souls total on the
+        // panel shows what the ad earned.
         if (this.Video_double.Active)
         {
             this.Video_double.Active = false;
@@ -102,10 +136,59 @@
 		    {
 			    (IntEnc.DeSerializeFromStr("Player_Souls", 0) + (IntEnc)this.SC.lastSession_Souls).SerializeStr("Player_Souls");
 			    PlayerPrefs.Save();
+			    this.StartBonus(this.SC.lastSession_Souls);
 			    AdMangager.Instance.InAppControl.Core_SesStatControlSc.UpdateCurrentStats();
 			    this.Video_double.gameObject.SetActive(false);
 		    }, null);
         }
+    }
+
+    /// <summary>
+    /// Starts counting newly credited souls on top of the bonus already shown.
+    /// </summary>
+    private void StartBonus(float credited)
+    {
+        if (credited <= 0f)
+        {
+            return;
+        }
+        this.BonusFrom = this.GetShownBonus();
+        this.BonusTo += credited;
+        this.BonusAnim = 0f;
+    }
+
+    private void AdvanceBonus()
+    {
+        // The bonus waits for the first count, so the session's own amount is reached before it.
+        if (this.BonusAnim >= 1f || this.Anim < 1f)
+        {
+            return;
+        }
+        if (this.BonusCountTime > 0f)
+        {
+            this.BonusAnim = Mathf.Min(1f, this.BonusAnim + Time.deltaTime / this.BonusCountTime);
+        }
+        else
+        {
+            this.BonusAnim = 1f;
+        }
+    }
+
+    private float GetShownBonus()
+    {
+        // The end amount is returned as it is: the text rounds up, so a Lerp result slightly above
+        // it would show one soul too many.
+        if (this.BonusAnim >= 1f)
+        {
+            return this.BonusTo;
+        }
+        return Mathf.Lerp(this.BonusFrom, this.BonusTo, this.BonusAnim);
+    }
+
+    private void SwellSouls()
+    {
+        float swell = this.BonusPulse * Mathf.Sin(this.BonusAnim * Mathf.PI);
+        this.TextRef[1].transform.localScale = this.SoulsScale * (1f + swell);
     }
 
     public void SetScale()
